Penetrating shotgun shots ignore barriers and skip defend targets. When the penetration roll succeeds, the line-wide pass runs to full reach, so it strikes NPCs and containers behind a barrier and draws the flash through it. The pass also never touches defend targets. If the shot that triggered penetration was aimed at a defend target, that target takes no damage at all.

A penetrating shot should stop at the nearest barrier on its line and end its flash there. It should also strike the nearest defend target inside that reach. An NPC at exactly the player's x should get the same side as in a normal hit.

After a landed hit on an NPC, container or defend target, UpdateShoot rolls Random.value against PNERTRATE_RATIO. A success sets _neverPenetrate and breaks out of the switch before any damage is applied. The block after the switch then resets _shootDistance to two screen widths, signed by facing. It asks AllNPCOnShootLine and AllContainerOnShootLine for everything within that distance and hits each entry with normal or doubled damage, reusing _isCritical. Leech is totalled over the NPCs, and the flash is drawn with the full-reach distance.

Three gaps follow from that. First, _barrier is found before the switch but is used only when it is itself the nearest target. The pass never looks at it, so a penetrating shot goes through walls: targets beyond the barrier are damaged and the flash runs past it. In the non-penetrating path a barrier clearly stops the shot, so this is inconsistent. Second, the pass iterates only over NPCs and containers. In the DEFEND_TARGET case, both the critical and normal branches break before _defendTarget.BeHit when the penetration roll succeeds. The target that was actually hit then gets nothing, and a successful penetration is strictly worse than no penetration. Third, the pass computes the NPC side flag from the raw x difference. Its own comment admits that an NPC at exactly the player's x gets false there, while the primary branches turn zero into ±1 by facing.

Take an example with the player at x = 0 facing right, the screen 960 wide, an NPC at 200, a barrier at 400 and a second NPC at 600. The NPC at 200 is the first target, because the barrier only replaces the destination when its x is at most the current one. If the penetration roll succeeds, today both NPCs are hit, probably, since AllNPCOnShootLine is handed 1920 as its reach. The flash is drawn with distance 1920. Under the new lines the pass reach becomes 400. The NPC at 600 probably falls outside the query, only the NPC at 200 is hit, and the flash gets distance 400 with _relativePos pointing at the barrier.

The second example: facing right, a defend target at 300 as the only candidate, a landed normal hit and a successful penetration roll. Today the defend target takes zero damage. With the change, the pass finds it inside the full reach and calls BeHit with ATTACK times ATTACK_RATIO, or twice that on a critical. That is the same amount the primary branch would have dealt.

The zero-offset rule is now repeated four times: in four switch branches, and missing in the pass loops. I want one place for it, so I am adding a private SignedOffsetX that takes a position and returns the signed x offset, with zero mapped to -1 when facing left and 1 otherwise. Each switch branch collapses its twelve-line block into one call. The NPC and container loops in the pass use it too, which closes the side-flag inconsistency. Facing right, the result at zero is 1 and the flag stays false, as today. Facing left, an NPC at the player's x now gets true instead of false. That is a visible change, and the task asks for it.

I also need a range check in both directions, so I am adding a private IsWithinReach(offsetX, reach). For a negative reach it accepts offsets from reach up to 0, and for a positive reach from 0 up to reach, ends included. The barrier is used only if its signed offset passes this check against the full reach. A barrier that lies behind the player, or farther away than two screen widths, therefore leaves the pass at full reach, as today. The same check decides whether the defend target lies inside the pass's reach.

Once the pass runs, any barrier lies at or beyond the first target. The selection checks enemy player, NPC, container, barrier and defend target in that order, and each replaces the destination when it is at least as near along x. A barrier nearer than an NPC or container, or tied with one, would have become the target itself, and then no penetration roll happens. Only a defend target can tie with a barrier and still win. In that case the reach equals the defend target's own offset, and IsWithinReach includes the end, so the target is still struck. So stopping at _barrier never cuts off the first target.

Another approach would be to make the barrier a candidate inside the NPC and container loops, for example by filtering the returned lists by offset. That would duplicate what the line queries already do with their distance argument. It would also risk dropping targets the queries currently accept, such as an NPC whose position sits slightly behind the player's x. Shrinking the distance handed to AllNPCOnShootLine and AllContainerOnShootLine keeps the query semantics as they are. That rests on the second argument being a signed reach along x, which the current call already implies.

For defend targets there is no query that returns all of them on the line, and I do not want to invent one. The pass strikes only the _defendTarget already gathered, the nearest one on the line, and only when it lies inside the reach. Defend targets behind that one are still untouched. The note and comments state that it is the nearest one, to keep that limit honest. Defend target hits add nothing to the leech total, matching the primary branch, which never calls ActLeech for them.

There is no double damage. In the DEFEND_TARGET case the primary damage is skipped exactly when penetration succeeds, so the pass delivers the single hit. When the first target is an NPC or container, the defend target was never hit before the pass. The order of random rolls is unchanged: miss, critical, penetration, then the slow roll in the NPC branch. The pass adds no rolls of its own, so seeded runs of non-penetrating shots stay identical.

When a barrier stops the pass, _relativePos is set to the barrier's offset from the player, in the same way as a landed barrier hit in the switch. The flash then ends there. Without a barrier, _relativePos keeps its current value and the distance is full reach, exactly as today. I also update the comments that the change would make false: the file header, the PNERTRATE_RATIO summary, the _relativePos note, the barrier branch, the defend-target branch and the pass's own notes about the zero-offset side.

Tests with a controllable random source should cover several cases. A penetrating NPC hit with a barrier between two NPCs must damage only the near one, and ShowGunFireEffect must get the barrier's offset as distance. A penetrating defend-target hit must call BeHit once with ATTACK times ATTACK_RATIO, or double that on a critical. A barrier behind the player must leave the reach at two screen widths. Facing left, an NPC at the player's exact x must receive true as its side flag in the pass.

Enemy players, the barrier-as-target case and non-penetrating hits keep their current code paths, apart from the shared offset helper, which returns the same values those branches computed before.

@@ -4,8 +4,9 @@
  * trigger, and on a shot rolls a spread angle. It then gathers the nearest enemy player, NPC,
  * container, barrier and defend target on that line, keeps whichever lies nearest along x, and
  * resolves miss, critical and damage against it. A PNERTRATE_RATIO roll can replace that single
- * hit with a pass that strikes every NPC and container on the line. ShowGunFireEffect then draws
- * the flash, shakes the camera and ejects a shell.
+ * hit with a pass that strikes every NPC and container on the line up to the nearest barrier,
+ * along with the nearest defend target in that reach. ShowGunFireEffect then draws the flash,
+ * shakes the camera and ejects a shell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Probability compared against Random.value. It is rolled once for each landed NPC, container
 	/// or defend-target shot, and a success hands all damage to the line-wide pass at the end of
-	/// UpdateShoot.
+	/// UpdateShoot. That pass stops at the nearest barrier on the shot line and also strikes the
+	/// nearest defend target within its reach.
 	/// </summary>
 	protected float PNERTRATE_RATIO;
 
@@ -136,6 +138,8 @@
 				}
 				BaseNPC _npc = NearestNPCOnShootLine(_randRadian);
 				BaseContainer _container = NearestContainerOnShootLine(_randRadian);
+				// The barrier and defend target found here are also used by the line-wide pass
+				// after the switch.
 				BaseBarrier _barrier = NearestBarrierOnShootLine(_randRadian);
 				DefendTarget _defendTarget = NearestDefendTargetOnShootLine(_randRadian);
 				// Reach is two screen widths, signed by facing. It is also the flash length
@@ -147,7 +151,8 @@
 				}
 				// Offset from the player to the end of a full-reach shot along the spread angle,
 				// with y taken from z through Z_Y_RATIO. A landed hit later replaces it with the
-				// offset to the target.
+				// offset to the target, and a penetrating pass stopped by a barrier replaces it
+				// with the offset to that barrier.
 				Vector3 _relativePos = new Vector3();
 				_relativePos = _playerTransform.position;
 				_relativePos.x += Mathf.Abs(_shootDistance) * Mathf.Cos(_randRadian);
@@ -233,19 +238,8 @@
 				case (int)ForAttackType.NPC:
 					// Signed x offset to the target. Its sign gives the side flag for BeHit (true
 					// when the target is left of the player), and it is also passed to IsMissing.
-					// Zero becomes ±1 by facing so the side is always defined.
-					_missingDistance = _npc.GetPosition().x - _playerTransform.position.x;
-					if (_missingDistance == 0)
-					{
-						if (_basicPlayer.IsFaceLeft())
-						{
-							_missingDistance = -1;
-						}
-						else
-						{
-							_missingDistance = 1;
-						}
-					}
+					// SignedOffsetX turns zero into ±1 by facing so the side is always defined.
+					_missingDistance = SignedOffsetX(_npc.GetPosition());
 					if (!IsMissing(_missingDistance, MAX_MISS_RATE))
 					{
 						_isMiss = false;
@@ -292,18 +286,7 @@
 				case (int)ForAttackType.CONTAINER:
 					// Uses the same miss, critical and penetration rolls as the NPC branch, but
 					// applies no leech or slow.
-					_missingDistance = _container.GetPosition().x - _playerTransform.position.x;
-					if (_missingDistance == 0)
-					{
-						if (_basicPlayer.IsFaceLeft())
-						{
-							_missingDistance = -1;
-						}
-						else
-						{
-							_missingDistance = 1;
-						}
-					}
+					_missingDistance = SignedOffsetX(_container.GetPosition());
 					if (!IsMissing(_missingDistance, MAX_MISS_RATE))
 					{
 						_isMiss = false;
@@ -333,19 +316,9 @@
 				case (int)ForAttackType.BARRIER:
 				{
 					// A barrier only stops the shot: a landed shot ends the flash there, with no
-					// damage and no penetration roll.
-					_missingDistance = _barrier.GetPosition().x - _playerTransform.position.x;
-					if (_missingDistance == 0)
-					{
-						if (_basicPlayer.IsFaceLeft())
-						{
-							_missingDistance = -1;
-						}
-						else
-						{
-							_missingDistance = 1;
-						}
-					}
+					// damage and no penetration roll. A barrier lying beyond a penetrating first
+					// target instead ends the line-wide pass below.
+					_missingDistance = SignedOffsetX(_barrier.GetPosition());
 					if (!IsMissing(_missingDistance, MAX_MISS_RATE))
 					{
 						_isMiss = false;
@@ -355,18 +328,9 @@
 					break;
 				}
 				case (int)ForAttackType.DEFEND_TARGET:
-					_missingDistance = _defendTarget.GetPosition().x - _playerTransform.position.x;
-					if (_missingDistance == 0)
-					{
-						if (_basicPlayer.IsFaceLeft())
-						{
-							_missingDistance = -1;
-						}
-						else
-						{
-							_missingDistance = 1;
-						}
-					}
+					// A successful penetration roll skips the damage here; the line-wide pass
+					// below strikes this target instead.
+					_missingDistance = SignedOffsetX(_defendTarget.GetPosition());
 					if (!IsMissing(_missingDistance, MAX_MISS_RATE))
 					{
 						_isMiss = false;
@@ -397,14 +361,28 @@
 					break;
 				}
 				
-				// Hits every NPC and container the line queries return within full reach, reusing
-				// the first target's critical result.
+				// Hits every NPC and container the line queries return up to the nearest barrier
+				// on the line, or within full reach when no barrier lies inside it, and the
+				// nearest defend target inside that same reach, reusing the first target's
+				// critical result.
 				if (_neverPenetrate && (!_isMiss))
 				{
-					_shootDistance = GlobalVars.GetScreenWidth() * 2;
+					float _fullReach = GlobalVars.GetScreenWidth() * 2;
 					if (_basicPlayer.IsFaceLeft())
 					{
-						_shootDistance = -_shootDistance;
+						_fullReach = -_fullReach;
+					}
+					// Here any barrier lies at or beyond the first target, since a nearer one
+					// would have been chosen as the target. The pass and the flash both end at it.
+					_shootDistance = _fullReach;
+					if (_barrier != null)
+					{
+						float _barrierDistance = SignedOffsetX(_barrier.GetPosition());
+						if (IsWithinReach(_barrierDistance, _fullReach))
+						{
+							_shootDistance = _barrierDistance;
+							_relativePos = _barrier.GetPosition() - _playerTransform.position;
+						}
 					}
 					List<BaseNPC> _npcList = AllNPCOnShootLine(_randRadian, _shootDistance);
 					List<BaseContainer> _containerList = AllContainerOnShootLine(_randRadian, _shootDistance);
@@ -413,9 +391,9 @@
 					float _totalHP = 0;
 					for (int i = 0; i < _npcList.Count; i++)
 					{
-						// The zero-offset adjustment is not repeated here, so an NPC at exactly
-						// the player's x gets a side flag of false.
-						_missingDistance = _npcList[i].GetPosition().x - _playerTransform.position.x;
+						// SignedOffsetX gives the same side flag as the first hit, so an NPC at
+						// exactly the player's x counts as being on the side the player faces.
+						_missingDistance = SignedOffsetX(_npcList[i].GetPosition());
 						if (_isCritical)
 						{
 							_totalHP += ATTACK * 2;
@@ -438,7 +416,7 @@
 					_basicPlayer.ActLeech(_totalHP * _basicPlayer.ATTACK_RATIO);
 					for (int i = 0; i < _containerList.Count; i++)
 					{
-						_missingDistance = _containerList[i].GetPosition().x - _playerTransform.position.x;
+						_missingDistance = SignedOffsetX(_containerList[i].GetPosition());
 						if (_isCritical)
 						{
 							_containerList[i].BeHit(_missingDistance < 0 ? true : false, ATTACK * 2 * _basicPlayer.ATTACK_RATIO);
@@ -446,6 +424,19 @@
 						else
 						{
 							_containerList[i].BeHit(_missingDistance < 0 ? true : false, ATTACK * _basicPlayer.ATTACK_RATIO);
+						}
+					}
+					// The nearest defend target on the line is struck once when it lies inside the
+					// pass's reach; like the first hit on it, this adds nothing to the leech.
+					if (_defendTarget != null && IsWithinReach(SignedOffsetX(_defendTarget.GetPosition()), _shootDistance))
+					{
+						if (_isCritical)
+						{
+							_defendTarget.BeHit(ATTACK * 2 * _basicPlayer.ATTACK_RATIO);
+						}
+						else
+						{
+							_defendTarget.BeHit(ATTACK * _basicPlayer.ATTACK_RATIO);
 						}
 					}
 					ShowGunFireEffect(_randRadianScale, _shootDistance, _relativePos, _basicPlayer.IsFaceLeft());
@@ -459,6 +450,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Signed x offset from the player to targetPosition; negative means the target is left of
+	/// the player. An offset of exactly zero becomes -1 when facing left and 1 otherwise, so the
+	/// side flag passed to BeHit is always defined.
+	/// </summary>
+	private float SignedOffsetX(Vector3 targetPosition)
+	{
+		float _offset = targetPosition.x - _playerTransform.position.x;
+		if (_offset == 0)
+		{
+			if (_basicPlayer.IsFaceLeft())
+			{
+				_offset = -1;
+			}
+			else
+			{
+				_offset = 1;
+			}
+		}
+		return _offset;
+	}
+
+	/// <summary>
+	/// True when offsetX lies between the player and the signed reach, both ends included. A
+	/// negative reach is the left-facing case.
+	/// </summary>
+	private bool IsWithinReach(float offsetX, float reach)
+	{
+		if (reach < 0)
+		{
+			return offsetX <= 0 && offsetX >= reach;
+		}
+		return offsetX >= 0 && offsetX <= reach;
+	}
+
 	/// <summary>
 	/// The flash starts SHOOT_POSITION_OFFSET_X ahead of the player and SHOOT_POSITION_OFFSET_Y
 	/// above; randRadian is the scaled angle from UpdateShoot.
